When the base address changes while requests are still running, the next send disposes the client those requests are using, so they are cancelled even though nobody asked for that. A send can also pick up a client that another thread has just swapped in or disposed. Requests already under way should be allowed to finish against the address they started with, and each new send should use the address it has just read. CancelPendingRequests and Dispose must still stop everything outstanding, including requests started before an address change. Replaced clients must not pile up.

Every send first runs _setBaseAddress, which reads the getter, compares the result with the current client's BaseAddress and, if a non-null address has changed, disposes the client and builds another. HttpClient.Dispose cancels whatever that client still has pending. An address change noticed by one send therefore kills the unrelated sends that happen to be running, and their callers see a cancellation they never requested.

There is a second gap in the same place. The lock covers the swap, but both SendAsync overloads read _httpClient again after _setBaseAddress has returned and the lock is gone. Between those two steps another thread can replace the client. The first send then goes out through a client carrying the other thread's address, or calls into a client that has been disposed in the meantime and fails.

Both problems come from the same missing fact: nothing records who is using a client. Widening the lock around the call to HttpClient.SendAsync would close the second gap only, because that method returns a task long before the response arrives. Holding the lock until the response arrives would serialise all requests. Leaving replaced clients undisposed would spare the running requests, but CancelPendingRequests would then have no way to reach them.

So I count holds per client. A dictionary maps each live client to a number: one hold while it is the current client, plus one for each send it is running. Replacing a client gives up the current hold instead of disposing outright, and whoever gives up the last hold disposes it. The current client needs no special case, since its own hold keeps the count above zero. Choosing the client and taking the hold happen under one lock, and the send uses the returned reference, so it cannot be redirected afterwards.

Take address X with one request running, and a getter that now returns Y. Today the next send finds X different from Y, disposes the X client, and the first request is cancelled. With counting, the X client stands at two holds; the swap takes it to one, so it stays alive. The Y client starts at one and goes to two for the new send. When the first request completes, X drops to zero and is disposed. If X is idle at the swap, its count goes from one to zero and it is disposed immediately, as today.

The first send keeps its present path. The client's address is null, so the address is simply assigned to the existing client, with no rebuild. An unchanged address also keeps the client. The getter stays outside the lock, so a slow getter does not block other sends. Two threads that read different addresses at nearly the same moment may swap the client back and forth, but each request still goes to the address its own call has read, which is the property that matters.

A hold has to be given back on every outcome. HttpClient.SendAsync can throw directly, for instance when the same request message is sent twice, so that path releases the hold and rethrows. Otherwise a continuation releases it whether the task succeeds, faults or is cancelled. I return the original task rather than wrapping the call in an async method, because an async method would turn those direct exceptions into faulted tasks and callers would notice. The continuation goes to the default scheduler, so it does not depend on the caller's synchronization context.

CancelPendingRequests has to change too. At present it only touches the current client, which is enough while a replaced client is cancelled by its disposal. Once older clients can outlive a swap, cancelling only the current one would leave their requests running. It therefore takes a temporary hold on every live client under the lock, then cancels and releases each one outside it. The hold prevents a client from being disposed by a finishing send between the snapshot and the cancel, and staying outside the lock means cancellation callbacks do not run while it is held.

Dispose likewise goes through all live clients before it releases the handler. I leave the dictionary entries in place there, because sends that end through that disposal still come back to release their holds and expect to find their client. Such a release may dispose a client a second time, which HttpClient tolerates. Keeping the entry for the current client also means that CancelPendingRequests after Dispose still throws ObjectDisposedException.

With HttpCompletionOption.ResponseHeadersRead the task completes when the headers arrive, so the hold ends before the body has been read. The clients do not own the handler, so disposing an old one should not close the response stream; that probably deserves a test against the real handler. Construction is unaffected: HttpClientBuilder still passes the same four arguments.

Tests should use a fake handler whose responses are completed by hand. One starts a request at X, switches the getter to Y, sends again, and checks that the first task is still pending, then completes it and expects its response. A second repeats the setup and checks that CancelPendingRequests cancels both tasks, and a third does the same for Dispose. A fourth sends one message twice and expects the direct InvalidOperationException. Because the release runs in a continuation, any check that an old client has gone must wait for it rather than look straight after the response.

@@ -1,8 +1,9 @@
 /*
  * Wraps an HttpClient whose base address is re-read from a getter before every send, so requests
- * follow address changes. Each SendAsync first runs _setBaseAddress, which keeps the client when
- * the address is unchanged and otherwise replaces it. CancelPendingRequests and both sends act on
- * whichever client is current. Dispose releases that client, then the handler.
+ * follow address changes. Each SendAsync first runs _acquireClient, which keeps the client when
+ * the address is unchanged and otherwise replaces it. A replaced client lives on until the sends
+ * it started have finished. CancelPendingRequests and Dispose act on every client still alive;
+ * Dispose then releases the handler.
  */
 namespace Telvimex.AccuChekConnect.Core.Web
 {
@@ -17,11 +18,17 @@
     public sealed class HttpClientProxy : IHttpClient
     {
         /// <summary>
-        /// Guards the compare, dispose, rebuild and assign sequence in _setBaseAddress so two sends
-        /// cannot swap the client at the same time.
+        /// Guards _httpClient and _clientHolds, so two sends cannot swap the client at the same time
+        /// and a send cannot lose its client between choosing and using it.
         /// </summary>
         private readonly object _clientLockObj = new object();
-        private readonly Action _setBaseAddress;
+
+        /// <summary>
+        /// Every live client with its number of holds: one while it is the current client, plus one
+        /// for each send it is running. Whoever gives up the last hold disposes the client.
+        /// </summary>
+        private readonly Dictionary<HttpClient, int> _clientHolds = new Dictionary<HttpClient, int>();
+        private readonly Func<HttpClient> _acquireClient;
         private HttpClient _httpClient;
         private readonly HttpMessageHandler _handler;
 
@@ -36,6 +43,7 @@
                     // disposeHandler is false, so disposing a replaced client leaves the shared
                     // handler usable for the next one; Dispose frees the handler itself.
                     _httpClient = new HttpClient(handler, false);
+                    _clientHolds.Add(_httpClient, 1);
 
                     _httpClient.DefaultRequestHeaders.Accept.Clear();
                     foreach (var contentType in contentTypes)
@@ -46,26 +54,29 @@
                     Logger.Log<HttpClientProxy>(string.Format("Web request timeout set to: {0}", _httpClient.Timeout));
                 };
 
-            _setBaseAddress = () =>
+            _acquireClient = () =>
                 {
                     var baseAddress = baseAddressGetter();
 
                     lock (_clientLockObj)
                     {
-                        if (_httpClient.BaseAddress == baseAddress)
-                            return;
+                        if (_httpClient.BaseAddress != baseAddress)
+                        {
+                            // A client that already has an address is replaced rather than
+                            // re-addressed: with X set and the getter now returning Y, a new client
+                            // is given Y and the old one goes once its sends have finished, while
+                            // on the first send the null address is simply assigned.
+                            if (_httpClient.BaseAddress != null)
+                            {
+                                ReleaseClient(_httpClient);
+                                createHttpClient();
+                            }
 
-                        // A client that already has an address is replaced rather than
-                        // re-addressed: with X set and the getter now returning Y, the client is
-                        // disposed, rebuilt and given Y, while on the first send the null address
-                        // is simply assigned.
-                        if (_httpClient.BaseAddress != null)
-                        {
-                            _httpClient.Dispose();
-                            createHttpClient();
+                            _httpClient.BaseAddress = baseAddress;
                         }
 
-                        _httpClient.BaseAddress = baseAddress;
+                        _clientHolds[_httpClient]++;
+                        return _httpClient;
                     }
                 };
 
@@ -75,25 +86,74 @@
 
         public void CancelPendingRequests()
         {
-            _httpClient.CancelPendingRequests();
+            List<HttpClient> clients;
+            lock (_clientLockObj)
+            {
+                // The extra hold keeps a finishing send from disposing a client before its turn.
+                clients = new List<HttpClient>(_clientHolds.Keys);
+                foreach (var client in clients)
+                    _clientHolds[client]++;
+            }
+
+            foreach (var client in clients)
+            {
+                client.CancelPendingRequests();
+                ReleaseClient(client);
+            }
         }
 
         public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
         {
-            _setBaseAddress();
-            return _httpClient.SendAsync(request);
+            return Send(client => client.SendAsync(request));
         }
 
         public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption)
         {
-            _setBaseAddress();
-            return _httpClient.SendAsync(request, completionOption);
+            return Send(client => client.SendAsync(request, completionOption));
         }
 
         public void Dispose()
         {
-            _httpClient.Dispose();
+            List<HttpClient> clients;
+            lock (_clientLockObj)
+                clients = new List<HttpClient>(_clientHolds.Keys);
+
+            // The entries stay in _clientHolds, as the sends cancelled here still release theirs.
+            foreach (var client in clients)
+                client.Dispose();
+
             _handler.Dispose();
+        }
+
+        private Task<HttpResponseMessage> Send(Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            var client = _acquireClient();
+            Task<HttpResponseMessage> sendTask;
+            try
+            {
+                sendTask = send(client);
+            }
+            catch
+            {
+                ReleaseClient(client);
+                throw;
+            }
+
+            sendTask.ContinueWith(_ => ReleaseClient(client), TaskScheduler.Default);
+            return sendTask;
+        }
+
+        private void ReleaseClient(HttpClient client)
+        {
+            lock (_clientLockObj)
+            {
+                if (--_clientHolds[client] > 0)
+                    return;
+
+                _clientHolds.Remove(client);
+            }
+
+            client.Dispose();
         }
     }
 }
